The room and wire drag tests each try one rectangle dragged one way: a 3 × 3 room from its top-left corner and a wire column dragged downward. Nothing checks that a room walls only its border for other sizes, that a drag can start from any corner, or that a loose wire run joins the ship's network once it is connected. The reload test also drags without choosing a mode, so its empty-queue check proves nothing. The drag tests should cover several shapes and directions, check every tile they cover, and make the reload test meaningful.

The drag tests each pin one rectangle. BuildARoom drags from (-4, -2) to (-2, -4), expects nine jobs, a floor at the centre, eight named tiles to be walls, and steel at 140 − 8 × 5 − 1 = 99. LayWire drags the column at x −1 from y 0 down to y −3 and checks the far end's network and colour. Any rule that happens to produce the right result for that one 3 × 3 rectangle, or for that one drag direction, passes both tests.

The most important gap is the room rule. The 3 × 3 case shows that a room walls its border and floors its inside, but only for one shape. A drag one or two tiles wide has no inside, so every tile should be a wall. A larger drag has several floor tiles. A 1 × 1 drag already gives a wall in other tests, such as the one in CheatMoves, but nothing ties these cases together. I want BuildARoom to take its corners and its expected wall and floor counts as theory data, so each shape is a single line.

I keep the current rectangle as the first data row with 8 walls and 1 floor, so every check it makes today still runs. The other rows are a 5 × 4 room from (-5, -2) to (-1, -5), with 14 walls and 6 floors; a 4 × 2 strip from (-5, -2) to (-2, -3), which is all 8 walls; a 1 × 3 column at x −3, which is 3 walls; and the single tile at (-4, -2). All of them stay inside the area from x −5 to −1 and y −2 to −5. The door test already fills that area with play.Room(-5, -5, -1, -2), so ClearBelowShip probably leaves it buildable.

The expected steel follows from the costs the file already states: 5 per wall and 1 per floor. Under the present lines the only figure is 99. Under the new lines the 5 × 4 row expects 140 − 70 − 6 = 64, and the 1 × 3 column expects 140 − 15 = 125. The largest room needs 76 steel, which is within the 140 on the ship. The HUD test shows the worker takes all of that steel for a single wall, so one fetch should serve every row.

Instead of naming eight tiles by hand, the test walks the whole rectangle. Each tile on the minimum or maximum x or y must be a wall, and every other tile must be a floor. This needs the rectangle's tiles whatever order the corners come in. I add a small private helper at the end of the class that takes two corners, relative to the ship as play.At takes them, and returns every tile between them. It uses System.Math.Min and Max, written fully qualified as the file already does with System.IO. The room test reads absolute bounds from the returned tiles' X and Y, so the border check does not depend on where the ship is.

A 20-tile room takes longer to build than nine tiles. The nine-job drag now gets a 2000-frame budget, the same as the other build tests. I use System.Math.Max(2000, 200 × tile count). The 3 × 3 row keeps exactly 2000 frames, so its limit is not loosened, and the 5 × 4 row gets 4000.

Drag direction is a separate concern. A player can start a drag from any of the four corners, and the game probably orders the ends itself. I add a second theory that drags the same 3 × 3 room from each corner to the opposite one. Each run expects nine jobs, a "Jobs in Queue: 9" line in the output, a floor at (-3, -3), eight walls in the rectangle and 99 steel. This stays separate from the shape theory so that a direction bug and a shape bug fail under different names. The first row duplicates the original drag, which is harmless.

I also assert that every tile of the dragged room is waiting to build before any frame runs. This follows the pattern of the machine, bed and door tests, which check WaitingBuild right after the click.

For wire, LayWire becomes a theory over the start and end y of its first run, (0, −3) and (−3, 0). Both cover the same four tiles, so the job count of 4, the HUD line, the copper of 46 and the far end at (-1, -3) stay the same. I also check that all four tiles have power lines, not just the end. The later part of the test, the run past the map's edge, does not depend on these parameters and runs unchanged in both cases. I do not try that run in reverse, because starting the drag off the map is a different behaviour that I don't want to assume.

The wire test only ever lays a run that touches the ship, so nothing checks that networks join. The new test first lays a loose run along y −3 from x −5 to x −2, which touches neither the ship nor its connection. After it is built, the far end at (-5, -3) must have power lines, a network different from the ship connection's at (1, 0), and a colour other than PoweredColor.

The test then drags the same column LayWire uses. Its bottom tile (-1, -3) sits next to the loose run's end at (-2, -3). After that, every tile of the loose run must share the connection's network, the far end must turn the powered colour, and copper must be 50 − 8 = 42. The colour check reads the private wireObjects array through Play.Field, as LayWire already does. Whether the game recolours old wires on a merge still has to be confirmed by running the test, but it is the behaviour the powered colour implies.

StartAGame has a quieter flaw. Its drag runs right after new Play(), with no SetMode before it. LeaveAMode shows that the mouse otherwise sits in NormalMouseMode, so that drag probably queues nothing, and "queue empty after reload" holds whether or not the reload clears the queue. I clear below the ship, switch to room mode, drag the same rectangle and assert nine jobs before the reload. The empty-queue assertion after the reload then means something. I also assert that the mouse is back in the normal mode after the reload, because a fresh scene should not carry the old room mode. The summary comment changes to say this.

The map, deposit, ship-tile and camera checks after the reload read the freshly loaded map through play.Map and play.At. Clearing tiles on the old map beforehand should not touch the new one, so their expected counts stay the same.

The file's header comment gains one sentence saying that room and wire drags take their corners as data and are checked over every tile they cover. This way a reader knows where the rectangle helper comes in. No existing assertion is dropped or widened. The 3 × 3 room checks survive as a data row and in the corner theory, and LayWire keeps every check it has in both of its cases.

@@ -3,7 +3,8 @@
  * runs, the way a player would through the host. Results are read from the game's singletons, such
  * as JobQueue.Instance and LevelManager.Instance, and from the host's printed output and messages.
  * Private state is read through Play.Field by reflection. Resource checks start from the ship's
- * stock of 50 copper, 25 silicon and 140 steel and subtract each build's cost.
+ * stock of 50 copper, 25 silicon and 140 steel and subtract each build's cost. Room and wire drags
+ * take their corners as test data and are checked over every tile they cover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,24 @@
 public class JobTests
 {
 	/// <summary>
-	/// Reloading the game must leave the job queue empty, even after a drag made before the reload.
+	/// Reloading the game must leave the job queue empty and the mouse in its normal mode, even
+	/// after a room drag has queued jobs before the reload.
 	/// </summary>
 	[Fact]
 	public void StartAGame()
 	{
 		Play play = new Play();
+		// Without a mode the drag would queue nothing, and the empty queue after the reload would
+		// prove nothing. In room mode the 3 × 3 drag queues nine jobs first.
+		play.ClearBelowShip();
+		play.Run("ui MouseController.SetMode Room");
 		play.Drag(play.At(-4, -2), play.At(-2, -4));
+		Assert.Equal(9, JobQueue.Instance.JobCount);
 		play.Run("ui SceneManagementScript.LoadGame", "frames 1");
 
 		Assert.Equal("Game", play.Host.Scene);
 		Assert.Equal(0, JobQueue.Instance.JobCount);
+		Assert.IsType<NormalMouseMode>(MouseController.Instance.mouseMode);
 		int deposits = 0, ship = 0;
 		for (int x = 0; x < 40; x++)
 		{
@@ -82,38 +90,93 @@
 		Assert.Equal(before.X + way * 10, MouseController.Instance.TileUnderCursor.X);
 	}
 
-	[Fact]
-	public void BuildARoom()
-	{
-		Play play = new Play();
-		play.ClearBelowShip();
-		play.Run("ui MouseController.SetMode Room");
-		play.Drag(play.At(-4, -2), play.At(-2, -4));
-		// A 3 × 3 drag in room mode queues one job for each of the nine tiles.
+	/// <summary>
+	/// Columns: the corner where the drag starts, the corner where it ends, then the walls and
+	/// floors the room should get. A room walls its border and floors its inside, so a drag one or
+	/// two tiles wide is all wall.
+	/// </summary>
+	[Theory]
+	[InlineData(-4, -2, -2, -4, 8, 1)]
+	[InlineData(-5, -2, -1, -5, 14, 6)]
+	[InlineData(-5, -2, -2, -3, 8, 0)]
+	[InlineData(-3, -3, -3, -5, 3, 0)]
+	[InlineData(-4, -2, -4, -2, 1, 0)]
+	public void BuildARoom(int fromX, int fromY, int toX, int toY, int walls, int floors)
+	{
+		Play play = new Play();
+		play.ClearBelowShip();
+		play.Run("ui MouseController.SetMode Room");
+		play.Drag(play.At(fromX, fromY), play.At(toX, toY));
+		List<Tile> room = Rectangle(play, fromX, fromY, toX, toY);
+		// A drag in room mode queues one job for each of its tiles, e.g. nine for a 3 × 3 drag.
+		Assert.Equal(walls + floors, room.Count);
+		Assert.Equal(room.Count, JobQueue.Instance.JobCount);
+		Assert.All(room, t => Assert.True(t.WaitingBuild));
+
+		// Nine tiles get the usual 2000 frames; larger rooms get 200 frames a tile.
+		Assert.True(play.RunUntilIdle(System.Math.Max(2000, 200 * room.Count)));
+		int left = room.Min(t => t.X), right = room.Max(t => t.X), bottom = room.Min(t => t.Y), top = room.Max(t => t.Y);
+		foreach (Tile t in room)
+		{
+			bool border = t.X == left || t.X == right || t.Y == bottom || t.Y == top;
+			Assert.Equal(border ? Tile.TileType.Wall : Tile.TileType.Floor, t.Type);
+		}
+		Assert.Equal(walls, room.Count(t => t.Type == Tile.TileType.Wall));
+		Assert.Equal(floors, room.Count(t => t.Type == Tile.TileType.Floor));
+		// Steel falls by 5 for each wall and by 1 for each floor: for the 3 × 3 room,
+		// 140 − 40 − 1 = 99.
+		Assert.Equal(140 - walls * 5 - floors, play.Total("Steel"));
+		Assert.Contains("Wall complete at", play.Output.ToString());
+	}
+
+	/// <summary>
+	/// The same 3 × 3 room dragged from each of its four corners to the opposite one, as a player
+	/// may start at any of them. Columns: the start corner, then the end corner.
+	/// </summary>
+	[Theory]
+	[InlineData(-4, -2, -2, -4)]
+	[InlineData(-2, -4, -4, -2)]
+	[InlineData(-2, -2, -4, -4)]
+	[InlineData(-4, -4, -2, -2)]
+	public void BuildARoomFromAnyCorner(int fromX, int fromY, int toX, int toY)
+	{
+		Play play = new Play();
+		play.ClearBelowShip();
+		play.Run("ui MouseController.SetMode Room");
+		play.Drag(play.At(fromX, fromY), play.At(toX, toY));
+		// Whichever corner the drag starts from, it covers the same nine tiles from x −4 to −2 and
+		// y −2 to −4.
 		Assert.Equal(9, JobQueue.Instance.JobCount);
+		Assert.Contains("Jobs in Queue: 9", play.Output.ToString());
 
 		Assert.True(play.RunUntilIdle(2000));
 		Assert.Equal(Tile.TileType.Floor, play.At(-3, -3).Type);
-		Assert.Equal(8, new[] { play.At(-4, -2), play.At(-3, -2), play.At(-2, -2), play.At(-4, -3), play.At(-2, -3), play.At(-4, -4), play.At(-3, -4), play.At(-2, -4) }.Count(t => t.Type == Tile.TileType.Wall));
-		// Steel falls by 5 for each of the 8 walls and by 1 more: 140 − 40 − 1 = 99.
+		Assert.Equal(8, Rectangle(play, -4, -2, -2, -4).Count(t => t.Type == Tile.TileType.Wall));
 		Assert.Equal(140 - 8 * 5 - 1, play.Total("Steel"));
-		Assert.Contains("Wall complete at", play.Output.ToString());
-	}
-
-	[Fact]
-	public void LayWire()
+	}
+
+	/// <summary>
+	/// Columns: the y where the drag starts and the y where it ends, on the column at x −1 that
+	/// runs down from beside the ship. Either way the same four tiles get wire.
+	/// </summary>
+	[Theory]
+	[InlineData(0, -3)]
+	[InlineData(-3, 0)]
+	public void LayWire(int fromY, int toY)
 	{
 		Play play = new Play();
 		play.ClearBelowShip();
 		play.Run("ui MouseController.SetMode Wire");
 		Assert.True(LevelManager.Instance.WiresVisible);
-		play.Drag(play.At(-1, 0), play.At(-1, -3));
-		// Four tiles from y 0 down to y −3, one job each; copper then falls by one per tile.
+		play.Drag(play.At(-1, fromY), play.At(-1, toY));
+		// Four tiles from y 0 to y −3, one job each whichever end the drag starts from; copper then
+		// falls by one per tile.
 		Assert.Equal(4, JobQueue.Instance.JobCount);
 		Assert.Contains("Jobs in Queue: 4", play.Output.ToString());
 
 		Assert.True(play.RunUntilIdle(2000));
 		Assert.Equal(50 - 4, play.Total("Copper"));
+		Assert.All(Rectangle(play, -1, 0, -1, -3), t => Assert.True(t.HasPowerLines));
 		Tile end = play.At(-1, -3);
 		Assert.True(end.HasPowerLines);
 		Assert.Equal(play.At(1, 0).PowerNetwork, end.PowerNetwork);
@@ -128,6 +191,34 @@
 		// screen. Of the dragged tiles only x 1 and x 0 are on the map, which gives the 2 jobs.
 		play.Run("mouse 1 " + play.Ship.Y, "down 0", "frames 1", "mouse -3 " + play.Ship.Y, "frames 1", "up 0", "frames 1");
 		Assert.Equal(2, JobQueue.Instance.JobCount);
+	}
+
+	[Fact]
+	public void WireJoinsTheShipNetwork()
+	{
+		Play play = new Play();
+		play.ClearBelowShip();
+		play.Run("ui MouseController.SetMode Wire");
+		// A run from x −5 to x −2 along y −3 touches neither the ship nor its connection.
+		play.Drag(play.At(-5, -3), play.At(-2, -3));
+		Assert.Equal(4, JobQueue.Instance.JobCount);
+		Assert.True(play.RunUntilIdle(2000));
+		List<Tile> loose = Rectangle(play, -5, -3, -2, -3);
+		Assert.All(loose, t => Assert.True(t.HasPowerLines));
+		Tile far = play.At(-5, -3);
+		Assert.NotEqual(play.At(1, 0).PowerNetwork, far.PowerNetwork);
+		GameObject[,] wires = Play.Field<GameObject[,]>(LevelManager.Instance, "wireObjects");
+		Assert.NotEqual(LevelManager.Instance.PoweredColor, wires[far.X, far.Y].GetComponent<SpriteRenderer>().color);
+
+		// The column at x −1 from beside the ship down to y −3 meets the loose run's end at x −2,
+		// so the whole run joins the ship's network and is drawn in the powered colour.
+		play.Drag(play.At(-1, 0), play.At(-1, -3));
+		Assert.Equal(4, JobQueue.Instance.JobCount);
+		Assert.True(play.RunUntilIdle(2000));
+		Assert.All(loose, t => Assert.Equal(play.At(1, 0).PowerNetwork, t.PowerNetwork));
+		Assert.Equal(LevelManager.Instance.PoweredColor, wires[far.X, far.Y].GetComponent<SpriteRenderer>().color);
+		// Eight tiles of wire at one copper each.
+		Assert.Equal(50 - 8, play.Total("Copper"));
 	}
 
 	/// <summary>
@@ -560,4 +651,21 @@
 		// the job.
 		Assert.Equal(140 - 5, play.Total("Steel"));
 	}
+
+	/// <summary>
+	/// The tiles of the rectangle between two corners, given in either order and relative to the
+	/// ship, as Play.At takes them.
+	/// </summary>
+	private static List<Tile> Rectangle(Play play, int x0, int y0, int x1, int y1)
+	{
+		List<Tile> tiles = new List<Tile>();
+		for (int x = System.Math.Min(x0, x1); x <= System.Math.Max(x0, x1); x++)
+		{
+			for (int y = System.Math.Min(y0, y1); y <= System.Math.Max(y0, y1); y++)
+			{
+				tiles.Add(play.At(x, y));
+			}
+		}
+		return tiles;
+	}
 }
